The rate-us popup's button outcomes are handled in five near-identical places: once in the iOS result callback and once in each of the four cross-platform listeners. Each repeats the same finish-flag, analytics and screen-stack steps. This makes it easy for one platform's behaviour to drift from the other. Each outcome's effect should be defined in one place, with behaviour kept exactly as it is today.

Today every way the review popup can close does the same three-step routine. It may set `IsPopupFinish = true`, then it calls `AnalyticsManager.Instance.ReviewPopupButtonEvent` with a label and `UserData.Instance.TotalClear`, then it calls `AnalyticsManager.Instance.PopScreenStack()`. `IOSRateUsComplete` does this with one `if` for the finish flag and a second if/else chain for the label, followed by a shared pop. The decline, remind, rate and dismiss lambdas in `ShowPopup` each spell out the same routine again. Only two things differ between all these copies: the label string and whether the outcome ends prompting. A future change, such as an extra analytics call or a different pop, would have to be made in five places. Missing one would leave the screen stack unbalanced on one platform.

I want one private static helper that takes the label and a bool for "finish". It sets the flag when asked, logs the label with the current clear count, and pops the screen stack, in that same order. `IOSRateUsComplete` then becomes a single if/else chain. Each branch calls the helper with the label it already uses: "yes" and "no" finish, while "later" and "else" do not. The four listeners shrink to one-line lambdas that pass "no"/true, "later"/false, "yes"/true and "dismiss"/false. I considered keeping the separate finish `if` in the iOS callback and only factoring out the log-and-pop part. That would leave the mapping between outcome and finish split across two conditions, which is exactly the duplication I want gone. Passing both values together keeps each outcome described on one line.

The order of side effects has to stay as it is. The flag is written before the analytics event, and the pop comes last, exactly as in every current copy. The labels must remain character for character: "yes", "no", "later", "else" and "dismiss". They are probably aggregated on the analytics side. The existing comments next to the listeners still hold: declining still sets the finish flag permanently like rating, and "Later" still only logs. The doc comment on `IOSRateUsComplete` also stays accurate. Nothing public changes. `CheckShowPopup`, which the game player calls, is untouched.

Take an iOS result of `RATED` with `TotalClear` at 18. Today the first `if` sets the finish flag, the chain logs "yes" with 18, and the trailing call pops the stack. After the refactor, the `RATED` branch calls the helper with "yes" and true, which gives the same flag write, the same event with 18 and the same pop. For a dismiss on Android at 36 clears, both versions log "dismiss" with 36, leave `REVIEW_POPUP_FINISH` unset and pop once. An iOS `REMIND` logs "later" and never touches the flag, before and after.

A test should check each outcome for the finish flag value, the single analytics event with its label and the clear count, and exactly one pop per outcome. That confirms the stack stays balanced with the push done in `ShowPopup`.

@@ -67,27 +67,35 @@
     /// </summary>
     private static void IOSRateUsComplete(IOSDialogResult result)
     {
-        if (result == IOSDialogResult.RATED || result == IOSDialogResult.DECLINED)
+        if (result == IOSDialogResult.RATED)
+        {
+            HandleButtonResult("yes", true);
+        }
+        else if (result == IOSDialogResult.DECLINED)
+        {
+            HandleButtonResult("no", true);
+        }
+        else if (result == IOSDialogResult.REMIND)
+        {
+            HandleButtonResult("later", false);
+        }
+        else
+        {
+            HandleButtonResult("else", false);
+        }
+    }
+
+    /// <summary>
+    /// Shared handling for every popup outcome: optionally ends all prompting, logs the label with
+    /// the current clear count, and pops the screen stack pushed in ShowPopup.
+    /// </summary>
+    private static void HandleButtonResult(string label, bool finish)
+    {
+        if (finish)
         {
             IsPopupFinish = true;
         }
-        if (result == IOSDialogResult.RATED)
-        {
-            AnalyticsManager.Instance.ReviewPopupButtonEvent("yes", UserData.Instance.TotalClear);
-        }
-        else if (result == IOSDialogResult.DECLINED)
-        {
-            AnalyticsManager.Instance.ReviewPopupButtonEvent("no", UserData.Instance.TotalClear);
-        }
-        else if (result == IOSDialogResult.REMIND)
-        {
-            AnalyticsManager.Instance.ReviewPopupButtonEvent("later", UserData.Instance.TotalClear);
-        }
-        else
-        {
-            AnalyticsManager.Instance.ReviewPopupButtonEvent("else", UserData.Instance.TotalClear);
-        }
-
+        AnalyticsManager.Instance.ReviewPopupButtonEvent(label, UserData.Instance.TotalClear);
         AnalyticsManager.Instance.PopScreenStack();
     }
 
@@ -133,29 +141,11 @@
         MNRateUsPopup popup = new MNRateUsPopup(popup_title, popup_description, popup_ok, popup_no, popup_later);
         popup.SetAndroidAppUrl(androidAppURL);
         // Declining sets the finish flag permanently, as rating does.
-        popup.AddDeclineListener(() =>
-        {
-            IsPopupFinish = true;
-            AnalyticsManager.Instance.ReviewPopupButtonEvent("no", UserData.Instance.TotalClear);
-            AnalyticsManager.Instance.PopScreenStack();
-        });
+        popup.AddDeclineListener(() => HandleButtonResult("no", true));
         // "Later" only logs. The next listed stage can show the popup again.
-        popup.AddRemindListener(() =>
-        {
-            AnalyticsManager.Instance.ReviewPopupButtonEvent("later", UserData.Instance.TotalClear);
-            AnalyticsManager.Instance.PopScreenStack();
-        });
-        popup.AddRateUsListener(() =>
-        {
-            IsPopupFinish = true;
-            AnalyticsManager.Instance.ReviewPopupButtonEvent("yes", UserData.Instance.TotalClear);
-            AnalyticsManager.Instance.PopScreenStack();
-        });
-        popup.AddDismissListener(() =>
-        {
-            AnalyticsManager.Instance.ReviewPopupButtonEvent("dismiss", UserData.Instance.TotalClear);
-            AnalyticsManager.Instance.PopScreenStack();
-        });
+        popup.AddRemindListener(() => HandleButtonResult("later", false));
+        popup.AddRateUsListener(() => HandleButtonResult("yes", true));
+        popup.AddDismissListener(() => HandleButtonResult("dismiss", false));
         popup.Show();
 
         // Pushes the current screen before naming this one "review_top". Each listener above pops
